Settings preloading pauses after every fifth lookup, however long those lookups take. Five heavy ones in a row can stall a frame during startup, while light ones waste frames that could have done more work. Pace the job by the time it spends in each frame, with a sensible default and a way for the caller to choose another allowance. Since the number of frames will then vary by device, startup code also needs to see how far preloading has got, both on request and as it advances. Creating the job without arguments must keep working, every listed setting must still be requested in the same order, and the job must still end with the same success answer.

The job exists to ask the settings repository for a fixed list of types early, so that nobody pays for the loading later. The results are thrown away, so the only thing that matters about how it runs is what it does to the frames it runs in. Its pacing is a modulo check: a counter goes up after each lookup, and the coroutine yields whenever the counter divides by five.

That rule measures the wrong thing. A lookup count says nothing about how long a frame has been held, and the list mixes plain general settings with whole tables and holders, which probably cost quite different amounts to load. The spread across frames is therefore fixed at nine pauses for the 45 entries, whether the device is fast or slow, and a run of costly neighbours lands in a single frame.

Two made-up costs show it. If every lookup takes 12 ms, the present rule does five of them before yielding, so each working frame carries about 60 ms of settings work. If every lookup takes 1 ms, each frame carries about 5 ms, and the job still takes all nine pauses although it could have done more per frame.

I want the decision to rest on elapsed time. After each lookup the coroutine compares the time spent since it last resumed with a budget in milliseconds, and yields when the budget is used up. With a default of 8 ms, the 12 ms case yields after every single lookup, so a frame carries about 12 ms instead of 60. The 1 ms case yields after lookups 8, 16, 24, 32 and 40, then finishes the last five, which makes five pauses instead of nine.

Tuning the number five would not help, because any fixed count is right for one mix of costs on one device. Giving each entry a weight would be closer, but those weights would be guesses that go stale whenever the settings data grows. Measuring needs no upkeep, and it leaves the list and its order alone.

The check has to come after the lookup, not before it. That guarantees at least one lookup per resume, so even a budget of zero or less makes progress: elapsed time is never below zero, the comparison holds every time, and the job does one lookup per frame. The price is that a single lookup longer than the budget still overruns it. Nothing in this job can split one repository call, so I accept that and say so in the comment on the default.

The clock must restart after the coroutine resumes. If it restarted before the yield, or simply kept running, the rest of the game's frame would count against the budget, and the job would collapse to one lookup per frame almost everywhere. I use Stopwatch because it has finer resolution than a float of seconds since startup, and I pair Reset with Start instead of using Restart, which older runtime profiles lack. Bringing in System.Diagnostics next to UnityEngine would make a bare Debug ambiguous, but nothing I am writing uses that name.

The budget belongs to the instance, not to the class. A loading screen can afford a larger share of the frame than a moment when something is animating, and only the code that creates the job knows which it is. A constructor taking the budget covers that. ZJobInit creates the job with no arguments, so I need an explicit parameterless constructor beside it, passing the default along, because declaring any constructor takes the implicit one away.

Once pacing depends on the device, the length of the job in frames is no longer predictable, and that is why progress belongs in the same piece of work. I expose the finished fraction as a property for code that polls, and an event for code that would rather be told. Both move together, at most once per frame, just before the coroutine yields and again before it answers. Raising the event for every lookup would only produce values that no frame ever draws.

The end of the run needs care. If the final lookup happens to use up the budget, progress is reported as 1 before that pause and the closing report would repeat it. The reporting method therefore ignores a value that is not above the last one, so listeners see a strictly rising series that ends at 1 exactly once. In the 1 ms example the series starts at 8/45, roughly 0.18. DoExecute sets the fraction back to zero, so a second run of the same instance does not begin at 1 and stay silent.

One timing change is noticeable. Today there is always a pause between the final entry and the answer, because 45 divides by five. With a time budget that pause happens only when the budget is spent at that point, so the answer may come in the same frame as the last lookup. The wait of one frame before the first lookup stays, so the answer still never arrives inside DoExecute itself, and it is still a ZAnsSimple built with true.

Failure handling stays as it is. An exception from a lookup still leaves the coroutine before the answer, and whether such a failure should be skipped or reported is a separate decision about what preloading promises. An event does add a second way to get there, since a listener that throws would have the same effect, so the comment above the answer has to mention both. Progress then remains at the last value reported.

Tests should avoid exact frame counts under the default budget, since those depend on the machine. A budget of zero is deterministic, though: it should give one lookup per resume, 45 rising progress values and a final value of exactly 1 before the answer. A very large budget should do everything in one resume, with a single progress event. Running the same instance twice should produce the full series both times, and the order of requested keys should match the list in every case.

@@ -1,9 +1,10 @@
 /*
  * Warms up a fixed set of client settings by asking the settings manager's repository for each
  * listed type once and discarding the results. DoExecute starts a coroutine that walks the static
- * list in order and builds a key from each type and its arguments. It yields a frame after every
- * fifth lookup, so the work is spread over several frames. When the list is done, the job answers
- * with a simple success.
+ * list in order and builds a key from each type and its arguments. It yields a frame whenever the
+ * lookups made since the last pause have used up the time budget of the job, so the number of
+ * frames follows the real cost of the lookups. Progress is published at most once per frame. When
+ * the list is done, the job answers with a simple success.
  */
 using System;
 using FenriNo.AppLogic.Settings.Common;
@@ -17,6 +18,7 @@
 using FenriNo.Settings.Gameplay;
 using FenriNo.SettingsExtraction.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using FenriNo.AppLogic.Consumables.Common.Settings;
 using FenriNo.AppLogic.Defence.Common.Settings;
@@ -40,6 +42,13 @@
 {
     public class ZJobPreloadSettings : ZJob<ZAnsSimple>
     {
+        /// <summary>
+        /// Time in milliseconds the lookups may take in one frame when the caller names no other
+        /// budget. It is about half a frame at 60 frames per second. A single lookup that takes
+        /// longer cannot be split and still overruns it.
+        /// </summary>
+        public const int DefaultFrameBudgetMs = 8;
+
         /// <summary>
         /// Pairs of a settings type and its key arguments, walked in list order by CoExecute. An
         /// empty array means no arguments. A type may appear more than once when its arguments
@@ -96,6 +105,32 @@
             new KeyValuePair<Type, object[]>(typeof(ZPveLocationSettingsHolder), new object[]{}),
             new KeyValuePair<Type, object[]>(typeof(ZStarsSettings), new object[]{ZGameplayModeType.PVE25.ToString()}),
         };
+
+        private readonly int _frameBudgetMs;
+
+        /// <summary>
+        /// Raised with the new value each time PreloadProgress grows, at most once per frame. The
+        /// last call of a complete run passes 1 and comes before the job answers.
+        /// </summary>
+        public event Action<float> PreloadProgressChanged;
+
+        /// <summary>
+        /// Share of the listed settings already requested in the current run, from 0 to 1.
+        /// </summary>
+        public float PreloadProgress { get; private set; }
+
+        public ZJobPreloadSettings() : this(DefaultFrameBudgetMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with its own time budget per frame, in milliseconds. At least one lookup
+        /// is made in every frame, so zero or less means exactly one lookup per frame.
+        /// </summary>
+        public ZJobPreloadSettings(int frameBudgetMs)
+        {
+            _frameBudgetMs = frameBudgetMs;
+        }
         
         /// <summary>
         /// Hands the work to a coroutine so the lookups can be spread across frames instead of
@@ -103,6 +138,8 @@
         /// </summary>
         protected override void DoExecute()
         {
+            // A repeated run of the same instance reports its progress from the start again.
+            PreloadProgress = 0f;
             StartCoroutine(CoExecute());
         }
 
@@ -111,24 +148,50 @@
             // Waits one frame before the first lookup, so no settings are read during the
             // DoExecute call itself.
             yield return null;
-            // Counts the lookups made so far in this run and drives the frame pacing below.
+            // Counts the lookups made so far in this run, for the progress reports.
             int cIt = 0;
+            // Measures only the time spent here since the coroutine last resumed.
+            Stopwatch frameClock = Stopwatch.StartNew();
             foreach (var pair in _typesToPreload)
             {
                 // The returned envelope is not kept; the call is made only for the loading it
                 // triggers in the repository.
                 ZSettingsManager.instance.GetRepository().Get(ZSettingsKey.For(pair.Key, pair.Value));
-                // Pre-increment makes the count start at 1, so a frame is yielded after lookups 5,
-                // 10, 15 and so on. With the 45 entries listed, that is nine pauses, the last one
-                // right after the final entry and before the answer.
-                if (++cIt % 5 == 0)
+                ++cIt;
+                // Checked after the lookup, so every frame makes at least one, whatever the budget.
+                if (frameClock.Elapsed.TotalMilliseconds >= _frameBudgetMs)
                 {
+                    ReportProgress(cIt);
                     yield return null;
+                    // Restarted only after resuming, so the rest of the frame is not counted.
+                    frameClock.Reset();
+                    frameClock.Start();
                 }
             }
+            ReportProgress(cIt);
             // The answer is always true because the loop has no failure path of its own. An
-            // exception thrown by a lookup would leave the coroutine before this line.
+            // exception thrown by a lookup or by a progress listener would leave the coroutine
+            // before this line.
             Fetch(new ZAnsSimple(true));
+        }
+
+        /// <summary>
+        /// Publishes the share of finished lookups. A value that is not above the last one is
+        /// ignored, so the end of the list is reported once even if a pause follows the last entry.
+        /// </summary>
+        private void ReportProgress(int doneCount)
+        {
+            float progress = (float) doneCount / _typesToPreload.Count;
+            if (progress <= PreloadProgress)
+            {
+                return;
+            }
+            PreloadProgress = progress;
+            Action<float> handler = PreloadProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
         }
     }
 }
